When a complex Cholesky factorization goes wrong, the details are lost. A breakdown yields only false, a matrix is marked singular without a word about the margin, and the status codes from inversion and condition estimation are never looked at. Someone asking why a matrix was rejected has nothing to go on. Make these outcomes traceable through the standard .NET tracing facility, under the source name ComplexCholeskyDecomposition, with the numbers that led to each decision. Tracing must be off by default, and results, return values and exceptions must stay as they are.

The factoring step already has the facts a person would want and throws them away. The core routine hands back n, the code asks only whether n is positive, and the caller gets false. The value itself says more than that one bit. It probably identifies the leading minor at which positive definiteness fails, but that depends on the core routine's convention, so I report the number as it comes and do not interpret it in the message.

The singular decision has the same gap. The smallest diagonal magnitude is compared with singularityThreshold, and when it is at or below it the matrix is flagged. From outside, a magnitude of exactly zero and one just under the limit look identical, although the first points to a rank-deficient matrix and the second perhaps to poor scaling. Both operands are in hand at that point, so the message can carry them together with the one-norm, which gives the scale.

Inversion and condition estimation each receive a status that nothing reads. In the inverse, the storage is read back as a Hermitian matrix whatever n says. In the condition estimate, index is filled and ignored, and the reciprocal of val is returned. If either routine ever signals trouble, the caller gets a number or a matrix with no hint that it deserves suspicion.

I considered turning those statuses into exceptions, or making a negative n count as a failed factorization. Either would change what existing callers get, and a negative status more likely points to a bad argument than to a property of the matrix. Putting the detail into exception text is also out, because the breakdown path here throws nothing; it returns false. Reporting beside the existing control flow is the option that leaves every outcome alone.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, its level is off unless the application configures one, and it lets a listener pick out this decomposition by name. Writing to Debug or Console would either vanish from release builds or land in output nobody asked for. The field is static in a generic class, so each element type has its own instance, but all share one name and are governed by the same configuration. The calls are conditional on the TRACE symbol, which the project probably defines; that is worth checking.

The three status reports have the same shape, so one small helper takes the routine name, the status, the triangle and the order, and adds the one-norm. It stays quiet for zero and warns for anything else. Calling it before the n > 0 test matters: a positive n is reported and then returns false as today, while a negative n is reported and then carries on as today. A message placed inside the branch would miss the second case.

Take a Hermitian matrix of order 2 in lower mode with ones on the diagonal and 2 off it. Its one-norm is 3 and it is not positive definite. Supposing the core routine answers n = 2, the present lines return false and say nothing. With tracing at warning level, the same call still returns false, and the listener receives "CholeskyDecompose returned status 2 (Lower triangle, order 2, one-norm 3)." Since Done is not set on that path, a second attempt reports again, which is right because it really is a second attempt.

Now take a diagonal matrix with entries 4 and 1e-40 in double precision. The factor's diagonal is 2 and about 1e-20, so with a threshold near 1e-16 the matrix is flagged singular. Today that is all that happens. Afterwards the flag is set just the same, and the warning shows the order 2, the magnitude near 1e-20, the threshold and the one-norm 4. For a matrix that passes, the same quantities go out at verbose level, so a near miss can be spotted as well.

The condition estimate gets a verbose event with the reciprocal value and the one-norm that went into it. For a val of 0.001 the method still returns 1000, and the trace shows the 0.001 behind it. This helps most when val is tiny or zero and the returned number is enormous. The events have distinct numbers so a listener can filter on them. The cost with tracing off is a few boxed arguments per call, which is negligible next to a factorization.

A test should attach a listener through the diagnostics configuration and pin down three things: an indefinite matrix gives false plus one status warning, a nearly singular one gives the singular warning with both compared values, and a well-conditioned one gives no warnings at all. It should also run the same inputs with tracing off and confirm identical return values, because that is the promise that makes this safe to ship.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Extreme.Collections;
 using Extreme.Mathematics.LinearAlgebra;
 
@@ -27,6 +28,29 @@
         /// Built lazily on the first read of Factors and reused afterwards.
         /// </summary>
         ReadOnlyCollection<Matrix<Complex<A>>> factors;
+
+        /// <summary>
+        /// Event numbers used with traceSource. Listeners can filter on them, so keep them stable.
+        /// </summary>
+        const int StatusEvent = 1, SingularEvent = 2, FactoredEvent = 3, ConditionEvent = 4;
+        /// <summary>
+        /// Off until the application configures a trace level for this source name.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("ComplexCholeskyDecomposition");
+
+        /// <summary>
+        /// Reports a nonzero status from a core routine and ignores zero. It only reports: the
+        /// calling method decides what to do with the status.
+        /// </summary>
+        void TraceStatus(string routine, int status, MatrixTriangle triangle, int order)
+        {
+            if (status != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, StatusEvent,
+                    "{0} returned status {1} ({2} triangle, order {3}, one-norm {4}).",
+                    routine, status, triangle, order, oneNorm);
+            }
+        }
 
         /// <summary>
         /// Never overwrites the input, and sets the threshold to epsilon times the smaller
@@ -81,6 +105,10 @@
             CoreImplementations<A>.Decompositions.CholeskyDecompose(matrix.TriangleMode,
                 matrix.RowCount, matrix.Storage, out n);
 
+            // Reported before the test below, so that a negative status, which does not stop the
+            // factorization, is traced as well.
+            TraceStatus("CholeskyDecompose", n, matrix.TriangleMode, matrix.RowCount);
+
             // A positive n means the factorization broke down. Returning false without setting
             // Done lets a later call try again.
             if (n > 0)
@@ -92,7 +120,20 @@
             // but the factors are still stored.
             A temp = matrix.GetDiagonal().AbsoluteMin().Re;
             if (Operations<A>.LessThanOrEqual(temp, singularityThreshold))
+            {
                 SetSingular();
+                traceSource.TraceEvent(TraceEventType.Warning, SingularEvent,
+                    "Matrix of order {0} marked singular: smallest factor diagonal {1}, " +
+                    "threshold {2}, one-norm {3}.",
+                    matrix.RowCount, temp, singularityThreshold, oneNorm);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, FactoredEvent,
+                    "Matrix of order {0} factored: smallest factor diagonal {1}, " +
+                    "threshold {2}, one-norm {3}.",
+                    matrix.RowCount, temp, singularityThreshold, oneNorm);
+            }
             // The factored triangle keeps the matrix's storage mode, and the opposite factor is
             // its conjugate transpose, so A = L·Lᴴ in both branches.
             if (matrix.TriangleMode == MatrixTriangle.Lower)
@@ -219,6 +260,9 @@
             CoreImplementations<A>.Decompositions.CholeskyInvert(mf, matrix.RowCount,
                 matrix.Storage, out n);
 
+            // A nonzero status is only traced; the result is returned either way.
+            TraceStatus("CholeskyInvert", n, mf, matrix.RowCount);
+
             // The result is read as a Hermitian matrix from the triangle the inversion filled.
             return HermitianMatrix<Complex<A>>.Extract(matrix, matrix.RowCount, 0, 0,
                 matrix.TriangleMode);
@@ -235,6 +279,11 @@
 
             CoreImplementations<A>.Decompositions.CholeskyEstimateCondition(mf, matrix.RowCount,
                 matrix.Storage, oneNorm, out val, out index);
+
+            TraceStatus("CholeskyEstimateCondition", index, mf, matrix.RowCount);
+            traceSource.TraceEvent(TraceEventType.Verbose, ConditionEvent,
+                "Condition estimate for order {0}: reciprocal {1}, one-norm {2}.",
+                matrix.RowCount, val, oneNorm);
 
             // The core routine gives a reciprocal condition estimate, so a value of 0.001 returns
             // 1000.
